The rules deciding which results are shown, and how they are flagged, are written out more than once. Whether plastic values count as modularized (Fy differs and the plastic results exist) is decided separately when hiding FyBase and when flagging plastic values. The attribute checks look up a property by name that the caller already holds. The availability check lists every mesh-backed display value by hand, repeating the list of display values that map to FEA results. Each rule should be stated once, so new result types or rule changes cannot drift apart. Behaviour must not change.

The simple-analysis report walks the browsable double and double? properties of SimpleProperties. For each one it asks two private helpers whether the value should carry the elastic or the plastic modularized flag. Both helpers take the property's name, look it up again with typeof(SimpleProperties).GetProperty, null-check the lookup, and then test for ElasticAttribute or PlasticAttribute. The caller already holds that PropertyInfo, because it came straight out of BrowsableProperties for the same type. The extra lookup by name and its null check add nothing. Passing the PropertyInfo through removes the round trip and the defensive branch that can never usefully fire.

The plastic helper also starts with !result.HadMultipleFy || !CalculatedPlasticProps(result). IsVisible has the same condition, written positively, for the FyBase case. This one rule decides both whether FyBase appears and whether plastic values get flagged. If someone tightens it in one place and forgets the other, the report could show flagged plastic values without the FyBase they were modularized against, or the reverse. I want it written once, in a small helper next to CalculatedPlasticProps. I am calling it PlasticResultsModularized, and both IsVisible and IsPlasticModularized will use it.

IsAvailable has the same kind of repetition, on a larger scale. After FlatModel, MeshOnly and WarpingFunction, it has eight cases that are all Available(project.MeshResults(ResultDisplay.X)), one for each stress result, and then a default that throws. Seven of those eight are exactly the mapped values in TryToAdv apart from WarpingFunction. The eighth is FlexuralNormalStress, which MeshResults already routes to NormalStresses. So the switch restates the TryToAdv mapping by hand. A new display value added to TryToAdv would still make IsAvailable throw until someone also copied a line into this switch.

I considered deriving everything from IsStressResult and dropping the throw. That would change behaviour for an unknown enum value: today it throws "Add a new ResultDisplay?", and after such a change it would go quietly into MeshResults and, when mesh results exist, throw a different exception from ToAdv. I want to keep the existing message.

So the explicit cases stay for FlatModel, MeshOnly, the zero-tolerant WarpingFunction and FlexuralNormalStress. The default first asks TryToAdv. If TryToAdv gives null, the default throws the same exception as before. Otherwise it returns Available(project.MeshResults(result)). For any value that has a mapping, MeshResults passes IsStressResult, is not FlexuralNormalStress, and indexes by ToAdv. That is the same call the hand-written cases made.

Example one: StVenantTauXZ on a project whose mesh results for that type are all zeros. Today its own case gives Available(...) = false. With the new lines it falls to the default. TryToAdv returns AdvResult.StVenantTauXZ, so the same Available call runs and the answer is still false.

Example two: an enum value that neither TryToAdv nor the switch knows about. Today it reaches default and throws "Add a new ResultDisplay?". With the new lines TryToAdv returns null, and the same exception with the same text is thrown. AvailableResults still iterates Results, so it behaves as before in both cases.

For the modularized helpers, take a result with HadMultipleFy true and Zx null. Before, IsVisible hides FyBase because CalculatedPlasticProps is false, and IsPlasticModularized returns false before it ever looks up the property. After, PlasticResultsModularized returns false, so FyBase is still hidden and no plastic flag is set. With HadMultipleModuli true and an ElasticAttribute on the property, the elastic flag is true both before and after. It now comes from the attribute on the PropertyInfo in hand rather than on one found again by name. Those are probably the same PropertyInfo. The one case where they could differ is a property hidden with new in SimpleProperties, where the by-name lookup could throw AmbiguousMatchException. Passing the object directly avoids that.

Both helpers are private and only Report calls them, so changing their parameter from string to PropertyInfo touches no public surface. The comment on the Report call still says the flags come from "the two helpers below", which stays true. I am rewording the doc comments that mention "the named property". The comment on IsAvailable's default case needs updating too, because the throw now depends on TryToAdv rather than on the value being missing from the switch. The file header already says the availability checks rely on the TryToAdv translation, and that becomes more accurate.

A test should pin down the following. IsAvailable gives the same answer as before for every value in Results on a project with and without mesh results, including all-zero results, WarpingFunction with all zeros, and FlexuralNormalStress. The simple report shows FyBase and plastic flags together only when Fy differs and Zx, Zy, Xpna and Ypna are all non-null. Elastic flags still follow HadMultipleModuli and ElasticAttribute.

@@ -163,7 +163,7 @@
                         string desc = ReflectionUtility.PropertyDescription(v);
                         // The two flags mark values that were modularized by multiple moduli or
                         // multiple yield strengths; see the two helpers below.
-                        curCategory.AddResult(new SectionResult(name, value, dim, desc, IsElasticModularized(result, v.Name), IsPlasticModularized(result, v.Name)));
+                        curCategory.AddResult(new SectionResult(name, value, dim, desc, IsElasticModularized(result, v), IsPlasticModularized(result, v)));
                     }
                 }
             }
@@ -206,23 +206,19 @@
         
         /// <summary>
         /// Plastic flagging needs differing Fy values, a full set of plastic results, and the
-        /// PlasticAttribute on the named property.
-        /// </summary>
-        static bool IsPlasticModularized(SimpleProperties result, string propName)
-        {
-            if( !result.HadMultipleFy || !CalculatedPlasticProps(result) ) return false;
-            var info = typeof(SimpleProperties).GetProperty(propName);
-            return info != null && info.FindAttribute<PlasticAttribute>(true, true) != null;
-        }
-        
-        /// <summary>
-        /// Elastic flagging needs differing moduli and the ElasticAttribute on the named property.
-        /// </summary>
-        static bool IsElasticModularized(SimpleProperties result, string propName)
-        {
-            if( !result.HadMultipleModuli ) return false;
-            var info = typeof(SimpleProperties).GetProperty(propName);
-            return info != null && info.FindAttribute<ElasticAttribute>(true, true) != null;
+        /// PlasticAttribute on the property.
+        /// </summary>
+        static bool IsPlasticModularized(SimpleProperties result, PropertyInfo prop)
+        {
+            return PlasticResultsModularized(result) && prop.FindAttribute<PlasticAttribute>(true, true) != null;
+        }
+        
+        /// <summary>
+        /// Elastic flagging needs differing moduli and the ElasticAttribute on the property.
+        /// </summary>
+        static bool IsElasticModularized(SimpleProperties result, PropertyInfo prop)
+        {
+            return result.HadMultipleModuli && prop.FindAttribute<ElasticAttribute>(true, true) != null;
         }
 
         /// <summary>
@@ -235,7 +231,7 @@
             switch( prop.Name )
             {
                 case nameof(SimpleProperties.EBase):    ret = result.HadMultipleModuli; break;
-                case nameof(SimpleProperties.FyBase):   ret = result.HadMultipleFy && CalculatedPlasticProps(result); break;
+                case nameof(SimpleProperties.FyBase):   ret = PlasticResultsModularized(result); break;
                 default:                                break;
             }
             return ret;
@@ -248,6 +244,15 @@
         static bool CalculatedPlasticProps(SimpleProperties result)
         {
             return result.Zx != null && result.Zy != null && result.Xpna != null && result.Ypna != null;
+        }
+
+        /// <summary>
+        /// Plastic values are modularized only when Fy differs and the plastic results were
+        /// calculated; FyBase visibility and plastic flagging share this rule.
+        /// </summary>
+        static bool PlasticResultsModularized(SimpleProperties result)
+        {
+            return result.HadMultipleFy && CalculatedPlasticProps(result);
         }
 
         public static ReportCategory MeshReport(this IReadOnlyProject proj)
@@ -491,16 +496,12 @@
                 // all its values are zero.
                 case ResultDisplay.WarpingFunction:                 return MeshResults(project, ResultDisplay.WarpingFunction) != null;
                 case ResultDisplay.FlexuralNormalStress:            return Available(project.MeshResults(ResultDisplay.FlexuralNormalStress));
-                case ResultDisplay.StVenantTauXZ:                   return Available(project.MeshResults(ResultDisplay.StVenantTauXZ));
-                case ResultDisplay.StVenantTauYZ:                   return Available(project.MeshResults(ResultDisplay.StVenantTauYZ));
-                case ResultDisplay.FlexuralShearStressXZ:           return Available(project.MeshResults(ResultDisplay.FlexuralShearStressXZ));
-                case ResultDisplay.FlexuralShearStressYZ:           return Available(project.MeshResults(ResultDisplay.FlexuralShearStressYZ));
-                case ResultDisplay.TotalCombinedShearStressXZ:      return Available(project.MeshResults(ResultDisplay.TotalCombinedShearStressXZ));
-                case ResultDisplay.TotalCombinedShearStressYZ:      return Available(project.MeshResults(ResultDisplay.TotalCombinedShearStressYZ));
-                case ResultDisplay.ResultantShearStress:            return Available(project.MeshResults(ResultDisplay.ResultantShearStress));
-                // Any value missing from this switch throws, and AvailableResults would then throw
-                // too, because it tests every value in Results.
-                default: throw new IXRARIXException("Add a new ResultDisplay?");
+                default:
+                    // Every other value must have an AdvResult mapping in TryToAdv. Any value without
+                    // one throws, and AvailableResults would then throw too, because it tests every
+                    // value in Results.
+                    if( result.TryToAdv() == null ) throw new IXRARIXException("Add a new ResultDisplay?");
+                    return Available(project.MeshResults(result));
             }
         }
 
